When the upload run is given its own input XML, any work left over from an earlier run is never loaded. Those leftovers sit in the default organizer XML. At the end of the run that file is overwritten with only the new run's unfinished clients, or deleted, so the old pending uploads are silently lost.

Leftover clients and files should join the new run whenever they belong to the same preparer, without duplicating entries the new input already lists. Leftovers that cannot be combined, such as another preparer's work or an unreadable file, must be kept safe before the file is replaced.

Today ValidateUploadFileInput picks one file. If the given path exists, that file is read. Otherwise it falls back to the default organizer XML in the reports folder. SaveUnproccessedToFile then writes every client whose processed flag is still false, with its not-yet-uploaded files, back over that default file. When nothing is pending it deletes the file. The header comment presents this as resumable work: "a later run without a valid input path picks them up". That holds only for a run that has no valid input path. A run started with a real input XML never looks at the default file, and then replaces or deletes it, so the earlier leftovers are gone.

Here is a concrete case. The default file holds Preparer "JD" and client Ann, Lee, last4 1234, with one file C:\a.pdf that failed to upload. The next run is started with in.xml, which has Preparer "JD" and client Bob, Ray, 5678. Under the present lines, fileUploadList is just Bob. If Bob finishes, the else branch deletes the default file. If Bob doesn't finish, the file is rewritten with Bob only. Either way Ann's pending upload disappears without a trace.

What I want is a merge at load time. After the given file has been read and Preparer set, and when the default organizer XML also exists and is a different file, its clients should be read with the same FileUploadXML parser and folded into fileUploadList. In the example the list becomes Bob plus Ann with C:\a.pdf. The later SaveUnproccessedToFile keeps whichever of the two is still unprocessed, because it already works from the list as a whole.

I prefer merging on load to appending at save time. SaveUnproccessedToFile would otherwise have to re-read the old file and decide what to keep. Worse, the leftover clients would never actually be processed in the run, which defeats the point of keeping them. Merging at load also means the processing loop and the status report, which iterate fileUploadList, treat leftovers exactly like fresh entries with no further changes. Loaded leftovers come out of GetFileUploadList with every status flag false, the same as new input.

Duplicates need care. The new input may well list a client that is also in the leftovers, and often the same document again. I match clients on first, last and last4 compared without case. Email is left out because it is the field most likely to be corrected between runs. A leftover client with no match is appended whole. For a matching client, only leftover files whose path isn't already in that client's files are added, comparing paths ignoring case as Windows does. So if in.xml also lists Ann with C:\a.pdf, Ann appears once with one copy of that file. If in.xml lists Ann with C:\b.pdf, Ann gets both files. This assumes files on Client is a List<ClientFile>, which the ToList in GetFileUploadList suggests. That is probably its declared type, but I still have to check it.

The preparer is the real constraint. The saved file carries a single Preparer element, written from Globals.Instance.Preparer. Merging another preparer's leftovers would upload them under the wrong name and then save them under it too. So I merge only when the leftover preparer equals the current one, trimmed and compared without case. Two empty names count as equal. When they differ, nothing is merged, but the leftover file must not be destroyed either.

The same applies when the default file is unreadable or malformed. The merge gets its own try/catch, so a bad leftover file never turns a valid input into InputXMLInvalid. The ExitCode mapping callers rely on stays exactly as it is for the given file.

Both of those cases set a private flag. SaveUnproccessedToFile checks it first. If it is set and the default file still exists, the file is copied to OrganizerXML_ plus a yyyyMMddHHmmss stamp plus .xml in the reports folder, with a counter suffix if that name is taken. Only then does the method overwrite or delete the file as it does now. If the copy throws, the exception leaves SaveUnproccessedToFile before anything is replaced, which is the safe direction. The backup uses File.Copy rather than a move because the method's own branches already decide whether the original is rewritten or removed.

ValidateUploadFileInput resets the flag and a merge counter at its start, so a second call in the same process doesn't carry over the previous state. The counter is exposed read-only as the number of whole clients that came from leftovers. It is useful for reporting, and nothing existing depends on it.

There is one more edge. Someone may pass the default organizer XML itself as the input path. Merging would then pair every client with itself. All files would be deduplicated away, so the result would be harmless, but the work would be pointless. I compare full paths, ignoring case, and skip the merge when they name the same file. The fallback branch, where XmlPath is assigned DefaultOrganizerXML directly, is skipped by the same check. GetFullPath can only reach this point with a path that already exists, and its failure just means treating the paths as different.

What stays the same matters too. The given-file-wins order is untouched, including XmlPath naming the given file and Preparer coming from it. ValidateClientCreateInput is unaffected. The saved XML shape is identical, so older runs and the fallback load read it as before. The only caller-visible changes are that fileUploadList can hold extra clients or files after a successful load, and that a backup file can appear in the reports folder.

Some comments become false and need mending. The header now says leftovers are merged, or backed up when they can't be. The overwrite comment in SaveUnproccessedToFile now mentions that ValidateUploadFileInput also merges from the default file. The delete comment should no longer limit itself to a "fallback load", since any later run would pick the file up.

For tests, I'd pin down several cases. First, a given input plus a same-preparer default file yields the union, with shared client and file entries appearing once. Second, a different-preparer default file leaves fileUploadList equal to the input and produces exactly one backup file when SaveUnproccessedToFile runs. Third, a malformed default file still returns Success for a valid input, with a backup made at save time. Fourth, passing the default file explicitly neither duplicates anything nor sets the flag. Fifth, two consecutive ValidateUploadFileInput calls don't leak the flag or the counter between them.

@@ -6,8 +6,11 @@
  * entries and a preparer name, and maps missing files and read or parse failures to ExitCode
  * values. After processing, SaveUnproccessedToFile writes the clients still unprocessed, with only
  * their not-yet-uploaded files, back to the default organizer XML in the same shape, so a later
- * run without a valid input path picks them up. ValidateClientCreateInput loads client creation
- * lists through ClientCreateXML the same way, with no default fallback.
+ * run picks them up: without a valid input path the file is loaded on its own, and with one its
+ * clients and files are merged into the new list when both name the same preparer. Leftovers that
+ * cannot be merged are copied to a timestamped backup before the default file is overwritten or
+ * deleted. ValidateClientCreateInput loads client creation lists through ClientCreateXML the same
+ * way, with no default fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +128,24 @@
         public List<Client> fileUploadList { get; set; }
         public List<ClientCreate> createClientList { get; set; }
 
+        /// <summary>
+        /// Set by ValidateUploadFileInput when the default organizer XML holds leftovers that were
+        /// not merged into fileUploadList (another preparer, or unreadable), so that
+        /// SaveUnproccessedToFile backs the file up before replacing or deleting it.
+        /// </summary>
+        private bool preserveDefaultOrganizerXML = false;
+
+        private int mergedLeftoverClients = 0;
+
+        /// <summary>
+        /// Number of whole clients the last ValidateUploadFileInput call appended from the default
+        /// organizer XML; files added to clients already in the input are not counted.
+        /// </summary>
+        public int MergedLeftoverClients
+        {
+            get { return mergedLeftoverClients; }
+        }
+
         private string reportsPath = string.Empty;
         public string DDMLoginsXML = string.Empty;
         private DDMPreparerXML ddmpreparerXML;
@@ -226,6 +247,8 @@
         {
             // Starts as "missing" so that any branch that doesn't find a file leaves this result.
             ExitCode exitcode = ExitCode.InputXMLFileDoesNotExist;
+            preserveDefaultOrganizerXML = false;
+            mergedLeftoverClients = 0;
             try
             {
                 // File.Exists returns false rather than throwing for a null, empty or inaccessible
@@ -261,6 +284,14 @@
                     fileUploadList = xdoc.GetFileUploadList();
 
                     Preparer = xdoc.PreparerName();
+
+                    // Leftovers from an earlier run live in the default organizer XML; when a
+                    // different file was given they would otherwise be overwritten unseen by
+                    // SaveUnproccessedToFile. A failure while merging never fails the input.
+                    if (!IsDefaultOrganizerXML(XmlPath) && File.Exists(DefaultOrganizerXML))
+                    {
+                        MergeLeftoverClients();
+                    }
                 }
 
             }
@@ -270,6 +301,107 @@
                 exitcode = ExitCode.InputXMLInvalid;
             }
             return exitcode;
+        }
+
+        /// <summary>
+        /// True when path names the same file as the default organizer XML, so a caller passing
+        /// that file explicitly doesn't get its clients merged into themselves.
+        /// </summary>
+        private bool IsDefaultOrganizerXML(string path)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(path), Path.GetFullPath(DefaultOrganizerXML),
+                                     StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the clients and files left in the default organizer XML to fileUploadList when
+        /// the file names the same preparer as the current input; otherwise marks the file to be
+        /// backed up by SaveUnproccessedToFile.
+        /// </summary>
+        private void MergeLeftoverClients()
+        {
+            List<Client> leftovers;
+            string leftoverPreparer;
+            try
+            {
+                string xml = File.ReadAllText(DefaultOrganizerXML);
+                FileUploadXML xdoc = new FileUploadXML(xml);
+                leftovers = xdoc.GetFileUploadList();
+                leftoverPreparer = xdoc.PreparerName();
+            }
+            catch (Exception TraceE)
+            {
+                // An unreadable leftover file is kept aside rather than merged or lost.
+                string cX = TraceE.Message;
+                preserveDefaultOrganizerXML = true;
+                return;
+            }
+
+            // The saved file holds a single Preparer element, so leftovers written for another
+            // preparer can't travel with this run's clients.
+            if (!string.Equals(leftoverPreparer.Trim(), Preparer.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                preserveDefaultOrganizerXML = true;
+                return;
+            }
+
+            foreach (Client leftover in leftovers)
+            {
+                Client match = fileUploadList.FirstOrDefault(c => SameClient(c, leftover));
+                if (match == null)
+                {
+                    fileUploadList.Add(leftover);
+                    mergedLeftoverClients++;
+                    continue;
+                }
+
+                // The client is already in the new input; only files it doesn't list yet are
+                // added, compared by path without regard to case.
+                foreach (ClientFile file in leftover.files)
+                {
+                    if (!match.files.Any(f => string.Equals(f.filePath, file.filePath, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        match.files.Add(file);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clients are the same when first, last and last4 agree without regard to case; email is
+        /// left out so a corrected address doesn't split one client in two.
+        /// </summary>
+        private static bool SameClient(Client a, Client b)
+        {
+            return string.Equals(a.first, b.first, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(a.last, b.last, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(a.last4, b.last4, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the default organizer XML to OrganizerXML_yyyyMMddHHmmss.xml in the reports
+        /// folder, adding a counter when a copy with that name already exists, and returns the
+        /// backup path. A failed copy throws, so the caller never replaces an unsaved file.
+        /// </summary>
+        private string BackupDefaultOrganizerXML()
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            string backup = reportsPath + "OrganizerXML_" + stamp + ".xml";
+            int n = 1;
+            while (File.Exists(backup))
+            {
+                backup = reportsPath + "OrganizerXML_" + stamp + "_" + n + ".xml";
+                n++;
+            }
+            File.Copy(defaultOrganizerXML, backup);
+            return backup;
         }
 
         public ExitCode ValidateClientCreateInput(string inputXML)
@@ -309,6 +441,14 @@
 
         public void SaveUnproccessedToFile()
         {
+            // Leftovers that ValidateUploadFileInput could not merge are copied aside first, since
+            // both branches below replace or remove the default organizer XML.
+            if (preserveDefaultOrganizerXML && File.Exists(Globals.Instance.DefaultOrganizerXML))
+            {
+                BackupDefaultOrganizerXML();
+                preserveDefaultOrganizerXML = false;
+            }
+
             // The query is deferred, so Count and the XML builder each evaluate it against the
             // current state of the list.
             var information = from n in fileUploadList.AsQueryable()
@@ -341,13 +481,13 @@
                                  );
 
                 // Overwrites the default organizer XML, the same file ValidateUploadFileInput
-                // falls back to when its input path doesn't exist.
+                // falls back to when its input path doesn't exist and merges from when it does.
                 xdoc.Save(Globals.Instance.DefaultOrganizerXML);
             }
             else
             {
-                // With nothing left to process, the leftover file is removed so a later fallback
-                // load doesn't pick up finished work.
+                // With nothing left to process, the leftover file is removed so a later run,
+                // whether it falls back to the file or merges it, doesn't pick up finished work.
                 if (File.Exists(Globals.Instance.DefaultOrganizerXML))
                 {
                     File.Delete(Globals.Instance.DefaultOrganizerXML);
